Clicking OK in the Connect dialog freezes the whole window until the database answers. For server and webserver connections to a slow or unreachable host, the dialog stops repainting, and Cancel and the close button do nothing until the attempt gives up. The attempt should run without blocking the window. It should be clear that a connection is in progress, and the fields should not change underneath it. Cancel and close should work at once. Validation errors and the error message for failed connections must stay as they are. A successful open must still reach the main window.

Today okButton_Click does everything on the UI thread. It reads the controls, builds an EfzConnectionStringBuilder and the readable databaseUrl next to it, creates an EfzConnection and calls connection.Open(). Then it either shows the "Unable to connect to the database." message or hands the connection and URL to _parent and closes with DialogResult true. The comment above Open says this placement is deliberate: bad credentials and unreachable hosts are reported inside this dialog. That goal is sound. Its cost is that Open blocks the dispatcher for as long as the network call takes.

For memory and file modes this hardly matters. In server and webserver modes, Open waits on a socket. With host "localhost" and port "9001" the URL becomes "server:localhost:9001://test". If nothing listens there, or the host is remote and drops packets, the window freezes. Cancel cannot run because cancelButton_Click is queued behind the blocked handler. The user cannot even move the dialog. The file already imports System.Windows.Threading and uses none of it, which suggests that dispatching work back to the window was always expected.

My plan keeps the building and validation step exactly where it is, on the UI thread. That step reads control values, which must happen on the owning thread. It is also where int.Parse on the port and the "Invalid datasource" check throw. Those errors are instant and local, so the same catch block should keep reporting them the same way. Only the creation of the EfzConnection and the Open call move to a ThreadPool worker. The worker gets plain strings: the finished connection string and the databaseUrl. So it never touches a WPF control.

Once the worker finishes, its result has to return to the UI thread. The Dispatcher can do that with BeginInvoke and a small Action. The worker records either the opened connection or the exception. A single method on the UI thread, FinishConnecting, then decides what happens. The old tail of okButton_Click moves there. On success it still calls _parent.SetConnection and _parent.SetDatabaseUrl, and only after Open has succeeded. It then sets DialogResult true and closes. On failure it shows the same message box text, caption and icon, through a small ShowConnectionError helper that the validation catch also uses. That way the two paths cannot drift apart.

I considered wrapping the whole handler body in a worker call. That fails because the body reads databaseTextBox.Text, passwordTextBox.Password and the rest, which would throw cross-thread exceptions. I also considered Dispatcher.Invoke from the worker. BeginInvoke is better because the worker has nothing to wait for. A dedicated Thread would work too, but one short blocking call per click is what the thread pool is for. Adding System.Threading is the only new dependency. The other new import is System.Windows.Input, for Cursors.

While an attempt runs, the dialog has to show it and must stop the user from changing what is being connected. BeginConnecting sets a _connecting flag, saves the current Title and replaces it with "Connecting to " plus the URL plus "...". It sets the AppStarting cursor, which signals background work but still allows clicks, so Cancel stays usable. It also disables the inputs: typeComboBox, databaseTextBox, userTextBox, passwordTextBox, browseButton, and the host, port and SSL controls. The _connecting flag also makes a second OK click return at once, so two attempts cannot race to hand connections to the parent.

Re-enabling is the awkward part. The right enabled state for host, port, SSL and browse depends on the selected type, and typeComboBox_SelectionChanged already encodes that rule. I do not want to copy that rule into a second place. So the enabling branch of SetInputsEnabled calls the handler directly, with null event args; the handler never looks at e. The handler also resets the row heights and the window Height, but to the same values the current type already has. It fills host and port defaults only when they are empty, and after a server attempt the port cannot be empty, because it parsed, but the host can be empty and is then filled with "localhost". The failure case therefore leaves the form as the user left it, except that an empty host becomes "localhost".

Cancel is the main edge case. cancelButton_Click sets DialogResult false, and that closes a modal dialog immediately. The worker, however, is still inside Open. Later it will either fail or succeed, and if it succeeds, nobody may take the connection. I subscribe to the window's Closed event in both constructors and set an _abandoned flag there. FinishConnecting checks that flag first. If the window has closed, it closes any opened connection and returns without touching DialogResult or _parent. Setting DialogResult on a closed window would throw, and handing the connection over after the user cancelled would be wrong. The title-bar close button goes through the same Closed event, so it is covered too. The flag is only written and read on the UI thread, because FinishConnecting runs through the Dispatcher, so it needs no locking.

The Closed handler also runs after a successful connection, since FinishConnecting itself calls Close. By then the parent already has the connection, so setting _abandoned at that point changes nothing.

Take the port example first. In server mode with port "abc", int.Parse throws inside the build step. That step still runs on the UI thread inside the same try. The user sees "Unable to connect to the database.\n Error: " followed by the parse message, just as today. BeginConnecting is never reached, so the title, cursor and enabled state never change. The empty-database check behaves the same way in every mode.

Now a reachable server. With "localhost", "9001", SSL unchecked and database "test", the connection string gets DataSource "localhost:9001" and the URL "server:localhost:9001://test", as before. The title reads "Connecting to server:localhost:9001://test..." while Open runs. When Open returns, the parent receives that connection and that same URL, and the dialog closes with true, so the main window's ShowDialog result is unchanged. If the host refuses the connection, the same error box appears. The title and cursor are restored, and the controls come back enabled according to the server type.

The main window constructs the dialog with `new Connect(this)` and reads DialogResult, so the public surface stays the same. Both constructors keep their signatures; each only gains the Closed subscription. The parameterless constructor still leaves _parent null, and that path is no worse than before. The order of the parent calls, SetConnection before SetDatabaseUrl, is preserved. The file's header comment describes the OK handler as simply opening the connection. It also says failures leave the dialog open. I am updating it to mention the worker thread, the disabled inputs and the abandon-on-close behaviour, and I am adjusting the comment above Open to match.

A test should pin down five things. Validation failures show the message without entering the busy state. A second OK click during an attempt does nothing. A failed Open restores the title and the type-dependent enabled state. A successful Open delivers exactly one connection and the unchanged URL to the parent. Closing the dialog mid-attempt results in the late connection being closed and the parent left untouched. The last case is easiest to drive with a webserver type pointed at an address that never answers, followed by Cancel.

@@ -2,9 +2,11 @@
  * Collects settings for an EffiProz database connection and opens it. The type combo box chooses
  * memory, file, server or webserver mode. Its selection handler enables or hides the host, port
  * and SSL fields and resizes the window to match. The OK handler builds a connection string and a
- * readable database URL side by side, then opens the connection. On success it passes both to the
- * parent window and closes with a true DialogResult; on any failure it shows the error and leaves
- * the dialog open.
+ * readable database URL side by side, then opens the connection on a worker thread while the
+ * inputs are disabled, so the window stays responsive. On success it passes both to the parent
+ * window and closes with a true DialogResult; on any failure it shows the error, re-enables the
+ * inputs and leaves the dialog open. Closing the dialog during an attempt abandons it, and a
+ * connection that opens afterwards is closed again.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using System.Data.Common;
 using Microsoft.Win32;
 using System.Windows.Threading;
+using System.Windows.Input;
+using System.Threading;
 
 namespace QuadaDor.Explorer
 {
@@ -27,16 +31,41 @@
         /// succeeds.
         /// </summary>
         MainWindow _parent;
+
+        /// <summary>
+        /// True while a connection attempt runs on a worker thread.
+        /// </summary>
+        bool _connecting;
+
+        /// <summary>
+        /// Set once the window has closed; a connection attempt that finishes afterwards closes
+        /// its connection instead of handing it to the parent.
+        /// </summary>
+        bool _abandoned;
+
+        /// <summary>
+        /// The window title before a connection attempt, restored when the attempt fails.
+        /// </summary>
+        string _idleTitle;
+
         public Connect()
         {
             InitializeComponent();
             _parent = null;
+            this.Closed += Connect_Closed;
         }
 
         public Connect(MainWindow parent)
         {
             InitializeComponent();
             _parent = parent;
+            this.Closed += Connect_Closed;
+        }
+
+        private void Connect_Closed(object sender, EventArgs e)
+        {
+            // Cancel and the title bar button both end here, even while Open is still running.
+            _abandoned = true;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -128,8 +157,12 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            EfzConnection connection = null;
+            // A second click while an attempt is running is ignored.
+            if (_connecting)
+                return;
+
             EfzConnectionStringBuilder connectionString = null;
+            string connectionText = null;
 
             // A display label built alongside the connection string and later handed to
             // SetDatabaseUrl.
@@ -202,18 +235,68 @@
 
                 connectionString.Password = passwordTextBox.Password;
 
-                connection = new EfzConnection(connectionString.ConnectionString);
-
-                // Opening here means bad credentials or an unreachable host are reported in this
-                // dialog rather than later.
+                connectionText = connectionString.ConnectionString;
+            }
+            catch (Exception ex)
+            {
+                ShowConnectionError(ex);
+
+                // Returning keeps the dialog open for corrections and leaves the parent unchanged.
+                return;
+            }
+
+            // Opening here means bad credentials or an unreachable host are reported in this
+            // dialog rather than later. Open runs on a worker thread so the dialog keeps
+            // repainting and Cancel still works while a slow host is answering.
+            BeginConnecting(databaseUrl);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                OpenConnection(connectionText, databaseUrl);
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control; the result goes back through the
+        /// Dispatcher.
+        /// </summary>
+        private void OpenConnection(string connectionText, string databaseUrl)
+        {
+            EfzConnection connection = null;
+            Exception error = null;
+
+            try
+            {
+                connection = new EfzConnection(connectionText);
                 connection.Open();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to connect to the database.\n Error: " + ex.Message, "Connection Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-
-                // Returning keeps the dialog open for corrections and leaves the parent unchanged.
+                error = ex;
+                connection = null;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+            {
+                FinishConnecting(connection, databaseUrl, error);
+            }));
+        }
+
+        private void FinishConnecting(EfzConnection connection, string databaseUrl, Exception error)
+        {
+            _connecting = false;
+
+            if (_abandoned)
+            {
+                // The dialog is already closed, so nobody takes this connection.
+                if (connection != null)
+                    connection.Close();
+                return;
+            }
+
+            if (error != null)
+            {
+                EndConnecting();
+                ShowConnectionError(error);
                 return;
             }
 
@@ -223,6 +306,53 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        private void BeginConnecting(string databaseUrl)
+        {
+            _connecting = true;
+            _idleTitle = this.Title;
+            this.Title = "Connecting to " + databaseUrl + "...";
+            this.Cursor = Cursors.AppStarting;
+            SetInputsEnabled(false);
+        }
+
+        private void EndConnecting()
+        {
+            this.Title = _idleTitle;
+            this.Cursor = null;
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            typeComboBox.IsEnabled = enabled;
+            databaseTextBox.IsEnabled = enabled;
+            userTextBox.IsEnabled = enabled;
+            passwordTextBox.IsEnabled = enabled;
+
+            if (enabled)
+            {
+                // Re-applies the per-type rules so host, port, SSL and browse come back exactly
+                // as the selected type leaves them.
+                typeComboBox_SelectionChanged(typeComboBox, null);
+            }
+            else
+            {
+                browseButton.IsEnabled = false;
+
+                hostLabel.IsEnabled = false;
+                portLabel.IsEnabled = false;
+                hostTextBox.IsEnabled = false;
+                portTextBox.IsEnabled = false;
+                sslCheckBox.IsEnabled = false;
+            }
+        }
+
+        private void ShowConnectionError(Exception ex)
+        {
+            MessageBox.Show("Unable to connect to the database.\n Error: " + ex.Message, "Connection Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
 
